The refresh path of the ETF/ETFX settings editor decides twice whether a method is present: once when the method changes and again before the notifications are raised. It also goes through an extra private step that only repeats this check. Please simplify it so the rule lives in one place and is easy to follow. Notifications must stay as they are, including none when the method is cleared.

Today OnCurrentEPA_MethodPropertyChanged first makes sure that d is the editor, then tests e.NewValue is EPA_Method, and only then calls SafeRefresh. SafeRefresh goes to the dispatcher and runs RefreshUI, which tests CurrentEPA_Method is not null before calling NotifyAllPropertesChanged. So one rule, no notices without a method, is written down twice, and each copy has its own comment explaining it. The callback also uses editor?.SafeRefresh() although the pattern match above it has already returned for anything that is not an editor, so the null-conditional can never matter. Someone who wants to change the rule has to find both copies and work out which one counts.

The copy to keep is the one on the refresh side. SafeRefresh is public, so a caller can reach it without going through the property callback, and if only the callback held the check, such a call with no method set would start raising notices. With the check inside SafeRefresh, every route gets it, and the callback only has to hand the change on. RefreshUI then has nothing left to do beyond that check, so I fold it into the lambda. I keep NotifyAllPropertesChanged as its own method, because listing the notices is a separate job from deciding whether to send them.

The check has to stay inside the lambda and not move in front of Dispatcher.Invoke. CurrentEPA_Method is backed by a dependency property, and reading it from another thread throws, so a caller on a worker thread depends on the read happening on the dispatcher thread. Invoke remains synchronous, so such a caller still waits for the notices. The comment there names RefreshUI and needs new wording, and the summary on the callback has to say that SafeRefresh is what stays quiet when there is no method.

Take a change from null to some method A. Under the present lines e.NewValue is A, SafeRefresh runs, CurrentEPA_Method is A and the notices go out once; under the new lines the same happens with one test fewer. Now take a change from A to null. At present the callback stops at the e.NewValue test and SafeRefresh is never called. Afterwards SafeRefresh is called, but WPF has already stored the new value when the callback runs, so CurrentEPA_Method reads null and nothing is raised. The only difference is a short trip through Dispatcher.Invoke, which on the owning thread runs the lambda directly.

A test should pin down that setting a method raises the notices once, that clearing it raises none, and that calling SafeRefresh directly with no method set raises none either. It is also worth calling SafeRefresh from a worker thread with a method set, to confirm that the read still happens on the right thread. RefreshUI is private, so only another part of this partial class could call it; that is unlikely, but a quick search should confirm it before the method goes.

@@ -65,17 +65,13 @@
         set => SetValue(CurrentEPA_MethodProperty, value);
     }
     /// <summary>
-    /// Refreshes only when the new value is an EPA_Method; setting the property to null raises no
-    /// notifications.
+    /// Passes every change on to SafeRefresh, which raises no notifications while no method is set.
     /// </summary>
     private static void OnCurrentEPA_MethodPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not UC_ETF_ETFX_Settings_EditorView editor)
-            return;
-
-        if (e.NewValue is EPA_Method)
+        if (d is UC_ETF_ETFX_Settings_EditorView editor)
         {
-            editor?.SafeRefresh();
+            editor.SafeRefresh();
         }
     }
 
@@ -140,27 +136,20 @@
     #region Methods
 
     /// <summary>
-    /// Refresh the UI on the dispatcher thread.
+    /// Refresh the UI on the dispatcher thread. Does nothing when no method is set, so the bound
+    /// controls keep their previous values.
     /// </summary>
     public void SafeRefresh()
     {
-        // Invoke runs RefreshUI synchronously on the UI thread, so a caller on another thread
+        // Invoke runs the refresh synchronously on the UI thread, so a caller on another thread
         // waits until the notifications have been raised.
         Dispatcher.Invoke(() =>
         {
-            RefreshUI();
+            if (CurrentEPA_Method is not null)
+            {
+                NotifyAllPropertesChanged();
+            }
         });
-    }
-
-    /// <summary>
-    /// Does nothing when no method is set, so the bound controls keep their previous values.
-    /// </summary>
-    private void RefreshUI()
-    {
-        if (CurrentEPA_Method is not null)
-        {
-            NotifyAllPropertesChanged();
-        }
     }
 
     /// <summary>
